The device selection dialog handles bad input by throwing. If no wave source is selected, OK throws a plain exception out of the click handler. A duplicate source raised by the duplicate check escapes the same way. Either way the user gets an unhandled-exception report instead of a hint, and the dialog setup is broken.

An empty source list gives the same misleading "Keine Signalquelle ausgewählt!" as a forgotten selection. A failure while loading the sources also escapes Load.

Problems should appear as readable messages. After a failed check the dialog should stay open, with the settings untouched, so the user can fix the choice or cancel.

Today `button_ok_Click` starts with a guard on `comboBox1.SelectedIndex < 0`. The guard throws `new Exception("Keine Signalquelle ausgewählt!")`. The comment beside it says plainly that the exception leaves the click handler and that DialogResult stays unset.

In a Windows Forms modal loop, an exception from an event handler does not become a polite hint to the user. Depending on the application's unhandled-exception mode, it becomes the framework's exception dialog or it propagates out of ShowDialog. Neither is a sensible way to tell someone they forgot to pick an entry in a drop-down.

The duplicate check has the same shape. `WaveSourceComboHelper.CheckDuplicateId` is called with the label "Signalquelle" and the existing replays, and the comment above it says "if it throws". So it probably signals a clash by throwing, and that exception also leaves the handler unhandled. The message it carries is presumably meant for the user, since it gets a German label passed in, but right now it only reaches the user through a crash report.

A second weakness is that the no-selection check mixes up two different situations. If the combo box has no items at all, SelectedIndex is -1 as well, and the user is told "Keine Signalquelle ausgewählt!". That wording suggests they simply forgot to choose, when in fact there is nothing to choose. That case deserves its own check, placed before the selection check, with a message saying no sources are available.

Load has a related problem. `PelneNorSettingsForm_Load` calls `m_configMain.GetWaveEventProcessor().WaveSources` and `FillWaveSources` with nothing around them. If either throws, the two lines after it never run. The check box is not set from `GetSecondaryEnabled()`, and `m_bUIChanged = false` is skipped.

The comment there explains that the flag is cleared last precisely because filling the combo box can already fire `comboBox1_SelectedIndexChanged`. So a fill that selects an item and then fails would leave `m_bUIChanged` true on an untouched dialog. I want to catch the failure around the fill only and report it in an error message box. Setting the check box and clearing the flag then always happen. OK then runs into the new empty-list check, and the user can only cancel, which is the honest outcome.

For the OK path I considered replacing `throw` with a more specific exception type, but that misses the point. The caller never gets a chance to catch anything inside the modal loop, and the problem is user input, not a program fault. The other option the code suggests is to set `DialogResult = DialogResult.Cancel` on failure. That would close the dialog and throw away the user's other inputs.

Returning early without touching DialogResult is what the existing comment already describes as the resulting state. The button has no DialogResult of its own, so the form simply stays open, and that is what I want. I add one small private helper that shows a warning box with the form's `Text` as caption, owned by the dialog. It then moves focus to the offending control if that control can take focus. Both the empty-list and no-selection cases, and the duplicate case, go through it, so the three reports look alike.

For the duplicate check I wrap only the `CheckDuplicateId` call in a try/catch on `Exception`. I show `ex.Message` and return. I catch the base type because I have no guarantee which exception type the helper uses, and it is already the only thing in that block that can reasonably fail on user input.

The guarantee from the old comment still holds and is worth restating in the catch: the check runs before `SetDuration` and `SetSecondaryEnabled`, so a clash leaves `m_configExtended` exactly as it was. `m_bUIChanged` is not touched either. If the user then picks a different source, the selection change sets it again, and a second OK writes normally.

Two examples. With an empty combo box, the present code throws "Keine Signalquelle ausgewählt!" out of the handler. The new code shows "Es sind keine Signalquellen verfügbar!", keeps the dialog open and leaves DialogResult unset. With items present but none chosen, the same text as before now appears in a warning box, and focus lands on `comboBox1`. With a chosen source whose Id clashes with another replay, the present code lets the helper's exception escape. The new code shows that exception's message and returns before any setter runs, so Cancel afterwards leaves the settings unchanged.

The behaviour a caller notices changes only on these failure paths. OK no longer lets an exception out of the dialog. A caller that wrapped ShowDialog in a try/catch for this case will now simply see the dialog stay open until the user cancels or fixes the choice. On the success path nothing changes: OK when something changed, Ignore when nothing changed, Cancel from the cancel button.

The file's header comment describes how OK behaves, so I extend it with a sentence about message boxes and the dialog staying open. I replace the inline comment about the exception leaving the handler, since it would become false. I also bump the "Helpers" count in the region label, because the new method lives there.

A test should pin down four things. OK with an empty list and OK with no selection both leave DialogResult at None, with no exception and no setter called. A throwing duplicate check leaves duration and secondary flag unchanged. A failing `FillWaveSources` in Load still ends with `m_bUIChanged` false and the check box reflecting `GetSecondaryEnabled()`.

@@ -3,6 +3,8 @@
  * taking the list of sources from the WaveDemodController. Load fills the controls from the
  * settings and clears m_bUIChanged, and the change handlers set it again. OK validates the choice,
  * writes the values back and returns OK only if something changed; otherwise it returns Ignore.
+ * Problems while loading the sources or validating the choice are reported in a message box; a
+ * failed validation keeps the dialog open so the user can correct the choice or cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -50,7 +52,16 @@
 
     private void PelneNorSettingsForm_Load(object sender, EventArgs e)
     {
-        WaveSourceComboHelper.FillWaveSources(this.comboBox1, m_configMain.GetWaveEventProcessor().WaveSources, m_configExtended.GetDuration());
+        try
+        {
+            WaveSourceComboHelper.FillWaveSources(this.comboBox1, m_configMain.GetWaveEventProcessor().WaveSources, m_configExtended.GetDuration());
+        }
+        catch (Exception ex)
+        {
+            // Reported here instead of letting the exception escape Load, which would skip the
+            // lines below and leave the dialog half set up. OK then reports the empty list.
+            MessageBox.Show(this, "Die Signalquellen konnten nicht geladen werden:\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         this.checkBox1.Checked = m_configExtended.GetSecondaryEnabled();
         // Cleared last because filling the combo box and setting Checked can raise the change
         // handlers, which would otherwise mark an untouched dialog as changed.
@@ -67,7 +78,21 @@
         m_bUIChanged = true;
     }
 
-    // Helpers (1)
+    // Helpers (2)
+
+    /// <summary>
+    /// Shows a validation problem to the user and moves the focus to the control that needs fixing.
+    /// The dialog stays open because DialogResult is not touched.
+    /// </summary>
+    private void ShowValidationError(string message, Control focusTarget)
+    {
+        MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        if (focusTarget != null && focusTarget.CanFocus)
+        {
+            focusTarget.Focus();
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
@@ -81,17 +106,32 @@
 
     private void button_ok_Click(object sender, EventArgs e)
     {
+        if (this.comboBox1.Items.Count == 0)
+        {
+            // Nothing to choose from; DialogResult is left unset so the user can only cancel.
+            ShowValidationError("Es sind keine Signalquellen verfügbar!", null);
+            return;
+        }
+
         if (this.comboBox1.SelectedIndex < 0)
         {
-            // With no entry selected, the exception leaves the click handler and DialogResult is
-            // left unset.
-            throw new Exception("Keine Signalquelle ausgewählt!");
+            // With no entry selected, DialogResult is left unset and the dialog stays open.
+            ShowValidationError("Keine Signalquelle ausgewählt!", this.comboBox1);
+            return;
         }
 
         int idWaveSource = WaveSourceComboHelper.GetSelectedWaveSource(this.comboBox1).Id;
-        // The duplicate check runs before any setter, so if it throws, the settings keep their old
-        // values.
-        WaveSourceComboHelper.CheckDuplicateId<ChannelSettings>(m_configMain.GetSourceRegistry().GetWaveSourceReplays(), m_configExtended, idWaveSource, "Signalquelle");
+        try
+        {
+            WaveSourceComboHelper.CheckDuplicateId<ChannelSettings>(m_configMain.GetSourceRegistry().GetWaveSourceReplays(), m_configExtended, idWaveSource, "Signalquelle");
+        }
+        catch (Exception ex)
+        {
+            // The duplicate check runs before any setter, so the settings keep their old values
+            // and the user can pick another source or cancel.
+            ShowValidationError(ex.Message, this.comboBox1);
+            return;
+        }
 
         if (this.m_bUIChanged)
         {
